Filling a station with passengers happens in a single frame, and the spawn routine does more work than it needs to. When the list is already partly full, the top-up loop still runs once per passenger slot. The placement loop also repeats per passenger several reads that cannot change during the call. Station spawning should cost only what the new passengers need, with the same passengers, positions, flags and counts as today.

InstatiatePass runs when a train reaches a station that has not spawned yet, and it puts up to 50 passengers in place within one frame. That frame already pays for the Instantiate calls, so nothing else in it should add cost. The top-up loop runs from 0 to maxPassangers. It reads the maxPassangers getter twice per pass and checks passagerList.Count each time. On every pass that instantiates, it also reads GlobalValues.Instance twice, once for the prefab count and once for the element. If the list already holds 30 passengers and the limit is 50, the loop makes 50 passes and only 20 of them do anything. The placement loop has the same problem. For each passenger it reads transform.eulerAngles twice, and each read turns the block's quaternion into Euler angles. It reads GameController.Instance.tutorial whenever count is above zero, and increments GlobalValues.Instance.allCountPassagers through the singleton every time. None of these values change while the loop runs.

I want to work out the shortfall once as maxPassangers minus passagerList.Count, fetch the prefab list once, and instantiate exactly that many. The getter caches only valid densities and returns -1 for anything else. With -1 the shortfall is negative, so nothing spawns, just as the old loop made zero passes. If the list is already at or over the limit, the shortfall is zero or negative and nothing spawns either, which matches the old code where every Count check failed. In the 30-of-50 case, the old code makes 50 passes for 20 instantiations. The new code makes exactly 20 and produces the same sequence of Random.Range draws. With an empty list and density 0 outside debug, both versions make 15 instantiations.

In the placement loop I read the block's Euler angles once before the loop, along with the tutorial flag. I set each passenger's position and rotation with SetPositionAndRotation, which makes one transform update instead of two. C# evaluates arguments left to right, so GetRandomPointOnStation still draws its random collider and point before the yaw draw, and the random stream is consumed in the same order as before. SetParent still follows with the default of keeping world position, so the final placement is identical. I keep the duplicated state assignment because the setter on PassangerController may well be a property with side effects.

The shared counter allCountPassagers now grows by passagerList.Count once after the loop instead of once per passenger. The total after the call is the same, and nothing inside the loop reads it. I update the comment that described the counter as going up once per passenger. The comment on the top-up loop also needs to say that a full list instantiates nothing.

A test should cover several cases. A station pre-seeded with some passengers must end at exactly maxPassangers. A -1 limit must spawn none. The first zayatcCount passengers must get isZayatc outside the tutorial and none inside it. allCountPassagers must rise by the list size. With a fixed random seed, positions and yaws must match between the old and new code.

@@ -400,30 +400,33 @@
   {
     if (!isSpawn)
     {
-      for (int i = 0; i < maxPassangers; i++)
-      {
-        // Tops the list up to maxPassangers, so passengers already in it count toward the limit; a
-        // limit of -1 runs no iterations.
-        if (passagerList.Count < maxPassangers)
+      // Tops the list up to maxPassangers, so passengers already in it count toward the limit; a
+      // limit of -1, or a list already at the limit, instantiates nothing.
+      int missing = maxPassangers - passagerList.Count;
+      if (missing > 0)
+      {
+        var prefabs = GlobalValues.Instance._prefabsPassageres;
+        for (int i = 0; i < missing; i++)
         {
-          int rndPass = UnityEngine.Random.Range(0, GlobalValues.Instance._prefabsPassageres.Count);
-          GameObject passengerObject = Instantiate(GlobalValues.Instance._prefabsPassageres[rndPass]);
-         
+          int rndPass = UnityEngine.Random.Range(0, prefabs.Count);
+          GameObject passengerObject = Instantiate(prefabs[rndPass]);
+
           passagerList.Add(passengerObject.GetComponent<PassangerController>());
         }
-
       }
 
       // The first zayatcCount passengers in list order get isZayatc, and none do during the
       // tutorial.
       int count = GameController.Instance.zayatcCount;
+      bool tutorial = GameController.Instance.tutorial;
+      // The block does not move while passengers are placed, so its pitch and roll are read once.
+      Vector3 blockEuler = transform.eulerAngles;
 
       foreach (PassangerController pass in passagerList)
       {
-        pass.transform.position = GetRandomPointOnStation();
-
         // Random yaw, with pitch and roll copied from the block so passengers share its tilt.
-        pass.transform.rotation = Quaternion.Euler(transform.eulerAngles.x, Random.Range(0f, 360f), transform.eulerAngles.z);
+        pass.transform.SetPositionAndRotation(GetRandomPointOnStation(),
+          Quaternion.Euler(blockEuler.x, Random.Range(0f, 360f), blockEuler.z));
 
         pass.gameObject.transform.SetParent(gameObject.transform);
         pass.state = PassangerController.PassangerState.idle;
@@ -436,17 +439,17 @@
 
         passangerActive.Add(pass);
 
-        if (count > 0 && !GameController.Instance.tutorial)
+        if (count > 0 && !tutorial)
         {
           pass.isZayatc = true;
           count--;
         }
         else
           pass.isZayatc = false;
-        // allCountPassagers is a shared counter that goes up once for each passenger placed on any
-        // block.
-        GlobalValues.Instance.allCountPassagers++;
-      }
+      }
+      // allCountPassagers is a shared counter that grows by the number of passengers placed on
+      // any block.
+      GlobalValues.Instance.allCountPassagers += passagerList.Count;
       isSpawn = true;
     }
   }
